Only one actor can leave footprints in settled snow today. The per-frame update takes a single set of feet and keeps foot contacts for that one actor, so companions and creatures cross the snow without a trace beside the hero's trail. Callers should be able to supply, each frame, the feet of any number of further actors, told apart by an id, and get marks under the same snow condition. Actors far from the camera may be left out. Feet supplied while surface weather is off must not leave marks later. Callers that supply nothing extra should get exactly today's result.

Advance takes one nullable set of feet, and when there is an actor and surface.Snow is at least 0.02 it steps that actor's left and right foot against two fields, _leftFoot and _rightFoot. Those two contacts are the whole memory of who is walking. The level's sky node passes the hero's feet and the preview passes null, so the hero is the only one who ever marks the snow. Nothing in the stepping itself is particular to the hero; the limit is simply that there is one pair of contacts and one parameter.

A caller cannot work around this by calling Advance once per actor. The line just above the stepping fades the marks by delta, so two calls in a frame of 0.016 seconds would melt them as if 0.032 had passed. Worse, both actors would go through the same _leftFoot and _rightFoot, so a contact would be fed the hero's position and then a companion's, back and forth. Whatever a contact remembers between frames, it has to belong to one foot of one actor.

So each further actor needs its own pair of contacts, kept from frame to frame and found again by some identity. I use a ulong id chosen by the caller, because that is what a Godot instance id already is, and it does not tie this node to an entity type. The contacts and the feet supplied for the frame sit together in a small private class, held in a dictionary under that id.

For the way in, I prefer a separate method called before Advance to a new parameter on Advance. A list parameter would make every caller build a collection, even the two that have nothing to add, and it would still need ids alongside the feet. With OfferFeet, whoever owns an actor can hand over its feet during the frame, and Advance keeps its signature. Both existing calls compile as they are, and with an empty dictionary the extra loop has nothing to visit, so the hero's stepping is what it is now. The hero also goes first, ahead of everyone offered.

An offer lasts for one Advance. The loop takes the feet out of each walker, and a walker found without feet is dropped. That spares callers from having to announce that an actor died or left, and it keeps the dictionary from growing with ids that never return. The cost is that an actor must be offered before every Advance: if offers came at half the rate of the updates, the contacts would be thrown away on the frames between, and the actor would start with fresh ones each time. I say so in the method's summary, since it is the one rule a caller can get wrong. Offering the same id twice before an Advance keeps the later feet.

Distance matters once there can be many actors. The track map follows the camera and is MapExtent across, so marks well outside it are not drawn, while the state that holds them probably has a limited number of places, which distant creatures could use up at the expense of the hero's trail. I therefore drop a walker whose left foot is more than one MapExtent from the camera on the ground plane. If the map is centred on the camera, as it probably is, it reaches half that far along each axis, so an actor just past the edge still leaves marks that are there when the camera moves over. The hero is not subject to this test.

Disable needs care. It returns at once when nothing is published, which is the state while surface weather is off. If offers were only cleared after that check, feet supplied during that time would stay in the dictionary and be stamped by the first Advance after weather came back, possibly far from where the actor then stands. Clearing the walkers before the check closes that, and it also covers leaving the tree, since _ExitTree calls Disable.

Take snow at 0.5, the hero's feet passed in, and a companion with id 7 beside the camera. Under the present lines there is nowhere to give the companion's feet, and only the hero's two contacts advance. Under the new ones four contacts advance, two of them belonging to id 7. With snow at 0.01 the present condition steps nobody; the new code steps nobody either, but still uses up the offer and keeps the walker's contacts, much as the hero's are left alone there.

Removing entries while enumerating the dictionary deserves a remark, because it looks wrong at first sight. Dictionary.Remove has not invalidated enumerators since .NET Core 3.0, and Godot 4 runs on a later runtime than that, so no second list of ids is needed. I leave a short comment there.

A test should pin that two ids walking at once each leave their own marks, that an id offered once does not mark again on a later Advance, that feet offered before a Disable leave nothing after weather returns, and that an actor beyond MapExtent leaves no mark. Nobody offers feet yet, so companions stay traceless in the game until the level code starts doing so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace Peldelix.Level;
@@ -22,6 +23,8 @@
     private readonly Engine_DynamicInteractionState _state = new();
     private readonly Engine_DynamicFootContact _leftFoot = new();
     private readonly Engine_DynamicFootContact _rightFoot = new();
+    // The actors offered besides the one given to Advance, by the caller's id.
+    private readonly Dictionary<ulong, Walker> _walkers = new();
     private readonly Engine_DynamicRoofMap _roofs = new();
     private readonly float[] _trackPixels =
         new float[Engine_DynamicInteractionState.MapSize * Engine_DynamicInteractionState.MapSize * 2];
@@ -36,6 +39,8 @@
     /// <summary>Forgets every mark and withdraws both maps from the materials.</summary>
     public void Disable()
     {
+        // Feet can be offered while nothing is published; they must not be stamped once it is.
+        _walkers.Clear();
         if (!_published)
             return;
         _published = false;
@@ -49,6 +54,19 @@
 
     /// <summary>Leaving with the level withdraws the maps, so no later level's materials read them.</summary>
     public override void _ExitTree() => Disable();
+
+    /// <summary>
+    /// Offers the feet of an actor besides the one given to <see cref="Advance"/>, so that it
+    /// leaves footprints too. An offer holds for the next Advance alone: offer a walking actor
+    /// before every one, under the same id, or its foot contacts are forgotten. A second offer
+    /// under one id replaces the first.
+    /// </summary>
+    public void OfferFeet(ulong actor, DynamicActorFeet feet)
+    {
+        if (!_walkers.TryGetValue(actor, out var walker))
+            _walkers.Add(actor, walker = new Walker());
+        walker.Feet = feet;
+    }
 
     /// <summary>
     /// One frame: melts the marks by the falling and settled snow, stamps the feet that landed,
@@ -66,11 +84,13 @@
         _published = true;
         var state = weather.Sanitized();
         _state.Fade(delta, state.SnowFall, surface.Snow);
-        if (feet is { } actor && surface.Snow >= 0.02f)
+        bool settled = surface.Snow >= 0.02f;
+        if (feet is { } actor && settled)
         {
             Step(delta, actor.Left, _leftFoot);
             Step(delta, actor.Right, _rightFoot);
         }
+        StepWalkers(delta, camera, settled);
 
         // The track map follows the camera in whole cells, so marks never swim between texels.
         const float cell = Engine_DynamicInteractionState.MapExtent / Engine_DynamicInteractionState.MapSize;
@@ -98,6 +118,39 @@
             RenderingServer.GlobalShaderParameterSet(SurfaceWeatherNames.dynamic_roof_projection,
                 _roofs.HasRoofs ? Projection(_roofs.Centre, Engine_DynamicRoofMap.Extent) : Vector4.Zero);
         }
+    }
+
+    /// <summary>
+    /// Steps every offered actor and uses up its offer. Actors not offered this time, or farther
+    /// from the camera than the track map is wide, are forgotten.
+    /// </summary>
+    private void StepWalkers(float delta, Vector3 camera, bool settled)
+    {
+        foreach (var (id, walker) in _walkers)
+        {
+            if (walker.Feet is not { } feet || IsFar(feet.Left.Position, camera))
+            {
+                // Removing while enumerating is allowed for a Dictionary.
+                _walkers.Remove(id);
+                continue;
+            }
+            walker.Feet = null;
+            if (!settled)
+                continue;
+            Step(delta, feet.Left, walker.LeftFoot);
+            Step(delta, feet.Right, walker.RightFoot);
+        }
+    }
+
+    private static bool IsFar(Vector3 position, Vector3 camera) =>
+        new Vector2(position.X - camera.X, position.Z - camera.Z).Length() > Engine_DynamicInteractionState.MapExtent;
+
+    /// <summary>An offered actor: its feet until the next Advance, and the contacts kept between.</summary>
+    private sealed class Walker
+    {
+        public readonly Engine_DynamicFootContact LeftFoot = new();
+        public readonly Engine_DynamicFootContact RightFoot = new();
+        public DynamicActorFeet? Feet;
     }
 
     /// <summary>Stamps a mark where the foot lands on the ground.</summary>
